The session list always shows every counting session of the outlet, whatever its status. Someone who only wants the approved or the rejected ones has to scan the whole list and go by the tint. Let the view narrow the list to a single status and go back to all sessions, without another request to the server. The choice should survive a reload and still work after a failed one. A status that matches nothing must not bring up the prompt to create a first session. With no status chosen, the list behaves as it does today.

After a successful load the present code puts the fetched list into `SourceItems`, points `Items` at that same list and raises the `Items` notification. What the view receives is therefore always everything the repository returned. Each session is tinted by its status, but a tint only helps the eye; it does not shorten the list. Nothing here takes a status and narrows what is shown, so an outlet with a long history of counts has to be scrolled through by hand.

The smallest useful thing is a status the view can set, plus a command that sets it. I add `StatusFilter`, a string property with change notification in the same shape as its neighbours, and `FilterStatusCommand`, created in the constructor beside `CreateCommand`. The command takes the status as its parameter, and a null parameter means all sessions. The property is useful by itself as well: a view can bind to it to mark which status is active, and setting it directly has the same effect as running the command.

One alternative is to send the status along with the request. I can't tell from this code whether the service accepts one, and it would cost a round trip with the blocking loader for every change of mind. The whole list is already in memory after a load, so filtering there is immediate and touches no protocol.

The obvious source to filter from is `SourceItems`, but the failure path rules that out. When a load fails, the catch block replaces `SourceItems` with an empty list while `Items` keeps the previous sessions on screen. If the filter read `SourceItems`, choosing a status after a dropped connection would blank a list the user can still see, and clearing the status would not bring it back. So I keep the last successfully loaded list in a field of its own, `_loadedOpnames`, and filter from that. The comment in the catch block needs rewording, because `Items` can now change between a failure and the next good load.

Take a load that returns three sessions with the statuses pending, approved and approved. Under the present lines `Items` holds all three and there is no way to ask for fewer. Under the new lines, with `StatusFilter` null, `Items` is still that same list of three. With "approved" it becomes a new list holding the two approved sessions in their original order, since `FindAll` keeps order. Setting the filter back to null puts the full list of three back, with no request in between.

With the same three sessions and "rejected", `Items` becomes an empty list. That must not be confused with an outlet that has no sessions at all, because the create prompt is meant for the latter. `SourceItems` still receives the full list on each load, and the create layout is decided from it, so three sessions keep the prompt hidden whatever the filter says. Changing the filter does not touch `CreateLayoutVisible` at all. The user then sees an empty list without an explanation; a dedicated message for that case would be a sensible follow-up in the view, but it is not needed to make filtering correct.

The filter has to hold across reloads. `LoadData` no longer assigns `Items` itself; it calls `ApplyStatusFilter`, which reads the current `StatusFilter`. If the user picks a status while a load is running, the setter narrows the old list at once and the finished load then applies the same status to the new one. If a session has moved from pending to approved on the server, it leaves a pending view after the next successful load, which is what one expects. Before the first successful load `_loadedOpnames` is null, so the method returns early and the chosen status simply waits for the data.

Matching uses `Equals` on the status, so it is exact and case-sensitive: "approved" matches, "Approved" does not. I would rather keep that strict than guess at variants, since the view supplies the value. An empty string is treated like null and shows everything. A command parameter that is not a string also ends up as null through the `as` cast, so a miswired control shows the full list instead of throwing.

The Android `OpnameListFragment` is built on this view model through `RecyclerViewFragment<OpnameListViewModel>`. It keeps compiling, because members are only gained and none change their signature. Until a view sets a status, `Items` is the same list object as before and its notification is raised once per successful load, as now. The fragment probably still needs a control bound to the command before users can reach the feature, and that belongs on the view side.

A test should load a mixed list and pin down the default result, the two approved sessions under "approved", and the return to the full list on null. It should check that "rejected" gives an empty `Items` while `CreateLayoutVisible` stays false. The most valuable case is the failure one: load successfully, let the next load throw, then set and clear the filter, and expect the earlier sessions to be narrowed and restored.

@@ -3,6 +3,7 @@
  * its status and binds the list to the view. On navigation it restores the last user when none is
  * active, then calls LoadData. A pull-to-refresh runs ExecuteRefresh and then RefreshData, which
  * sets IsDataLoading around the same LoadData. IsLoading makes concurrent loads return at once.
+ * StatusFilter narrows the shown list to one status without a new request.
  * Selecting a session opens its item list, and the create command opens the add screen only when
  * the stock-opname add-on is enabled.
  */
@@ -40,6 +41,7 @@
             // Create goes through ExecuteAdd, which checks the add-on before any navigation.
             this.CreateCommand = new DelegateCommand(this.ExecuteAdd);
             this.CreateText = "CREATE SESSION";
+            this.FilterStatusCommand = new DelegateCommand(this.ExecuteFilterStatus);
             this.EnableRefresh = true;
         }
 
@@ -79,7 +81,42 @@
             set;
         }
 
+        /// <summary>
+        /// Takes the status to show as its parameter; a null parameter shows all sessions.
+        /// </summary>
+        public DelegateCommand FilterStatusCommand
+        {
+            get;
+            set;
+        }
+
         #region Properties
+
+        // The list of the last successful load, before any filtering.
+        private List<OpnameParameter> _loadedOpnames;
+
+        private string _statusFilter;
+
+        /// <summary>
+        /// Only sessions with exactly this status are shown. Null or empty shows all of them. The
+        /// value is kept across reloads.
+        /// </summary>
+        public string StatusFilter
+        {
+            get
+            {
+                return this._statusFilter;
+            }
+            set
+            {
+                if (this._statusFilter != value)
+                {
+                    this._statusFilter = value;
+                    OnPropertyChanged("StatusFilter");
+                    this.ApplyStatusFilter();
+                }
+            }
+        }
 
         private bool _createLayoutVisible;
 
@@ -287,11 +324,11 @@
 
 					}
 
-					// SourceItems and Items point to the same list. The view sees it through the
-					// explicit Items notification.
+					// SourceItems keeps every session, so the create layout below is decided
+					// without regard to the filter. Items gets only what the filter lets through.
 					SourceItems = opnames;
-					Items = SourceItems;
-					OnPropertyChanged("Items");
+					this._loadedOpnames = opnames;
+					this.ApplyStatusFilter();
 
 					// For example, three sessions hide the create layout and zero sessions show
 					// it. The extra notification is raised even when the setter saw no change.
@@ -309,8 +346,8 @@
 			}
 			catch (Exception ex)
 			{
-                // On failure the source is emptied, but Items keeps the previous list until the
-                // next successful load.
+                // On failure the source is emptied, but Items stays as it is. The filter keeps
+                // working on the sessions of the last successful load.
                 this.SourceItems = new List<OpnameParameter>();
 				if (this.ToastPresenter != null)
 					this.ToastPresenter.Show("Unable to load data. Please check your Internet connection.");
@@ -338,6 +375,34 @@
                   NavigationMode= NavigationMode.New,
                   Data = parameter  
                 });
+		}
+
+		/// <summary>
+		/// Points Items at the loaded sessions that match StatusFilter and notifies the view. Before
+		/// the first successful load there is nothing to filter.
+		/// </summary>
+		private void ApplyStatusFilter()
+		{
+			if (this._loadedOpnames == null)
+			{
+				return;
+			}
+
+			string status = this.StatusFilter;
+			if (string.IsNullOrEmpty(status))
+			{
+				Items = this._loadedOpnames;
+			}
+			else
+			{
+				Items = this._loadedOpnames.FindAll(opname => opname.Status.Equals(status));
+			}
+			OnPropertyChanged("Items");
+		}
+
+		private void ExecuteFilterStatus(object parameter)
+		{
+			this.StatusFilter = parameter as string;
 		}
 
         public void ExecuteAdd(object parameter)
